The moving-average smoothing in SmoothDataIntensity is much harder to follow than the calculation deserves. The sliding window moves one slot at a time through loops that can only run once and keeps a count that never changes. The output range hides behind offset arithmetic such as k - 1 - -191, and the points are written out by two separate copies of the same loop. Please simplify it so that the window size, the output range and the start and end of the output can be read directly. Every caller must get exactly the same points as today.

SmoothDataIntensity does a simple thing: it averages 2*factor+1 neighbouring values on a one-unit X grid and returns the averages for a limited X range. The code takes far more steps to say this than the calculation needs. Anyone who wants to check the window or change the output range has to work out several index transformations first. I want the code to state these facts directly while the numbers stay exactly as they are.

The window is the first source of noise. For each j, the code computes innerIndexStart from j - factor - 1 and innerIndexEnd from j - factor, and then loops from one up to but not including the other. That loop always runs exactly once. The second pair, j + factor and j + factor + 1, has the same property. So two loops with two bounds each stand for one subtraction and one addition, and the Convert.ToInt32 calls around them convert values that are already integers.

The counter anz belongs to the same problem. The seeding loop runs from xStart - factor - 1 to xStart + factor - 1 inclusive, which is 2*factor+1 passes, so anz starts at that value. Each step of the main loop then takes one away and adds one back before the division. The divisor is therefore a constant, and the comment above the loop already says so. I name it windowSize, next to the grid bounds, because it depends only on the factor.

With that name, the slot indices become short. Slot 0 stands for X = xStart - factor - 1, because xEndExt has that value. The slot that leaves the window at step j is therefore j - xStart, and the one that enters is windowSize slots further up. Seeding becomes a sum over slots 0 to windowSize - 1. I keep subtraction first and addition second, as two statements, because combining them or summing each window afresh could change the last bits of the floating-point result.

For a worked case I take X from 100 to 110 with factor 2, so the grid starts at 97. If the first six slots hold 7, 8, 9, 10, 11 and 12, the present seed is 45 with anz at 5. At j = 100 the code subtracts 7, adds 12 and divides 50 by 5, which gives 10. With the new form, windowSize is 5, the seed is the same 45, slot 0 leaves, slot 5 enters, and the result is again 10.

The output part is harder to read. It counts k from -160 to 214 and forms X as k - 1 - -191, so X really runs from 30 to 404. It writes X into slot i of smoothXVector, and while X is still below dataXStart it keeps overwriting slot 0. Once X passes lastsmoothXVelemenX, it copies everything collected so far to newdata and returns. If that never happens before 404, a second loop after the enclosing block does the same copying.

The X values that survive are consecutive integers, so a list of them carries nothing beyond its first value. I find that first value with a small search and then add points directly, pairing X with smoothYVector at x - outputXStart. This makes smoothXVector, the index i and the duplicated copy loop unnecessary. The bounds 30 and 404 become two local constants, since nothing here suggests that other methods need them.

The search needs all three of its conditions. Stopping at dataXStart covers ordinary data. Stopping once X is past lastsmoothXVelemenX matters because the present code checks that limit before it advances i, so it can leave with slot 0 still below the first data point. Stopping at 404 covers data that begin beyond the range. A plain rounding up of dataXStart would look neater, but it would change the last two cases.

I check the ordinary case with dataXStart at 100 and lastsmoothXVelemenX at 109. Today slot 0 settles at 100, the following X values fill the next slots, and 110 is the first value past the limit, so eleven points from 100 to 110 come out. In the new form outputXStart is 100, the loop adds each point and leaves after adding 110, which gives the same eleven. The point past the limit has to stay included, so the check comes after the Add.

The odd cases also agree. If dataXStart is 10 and lastsmoothXVelemenX is 19, the present code finds 30 already past the limit and returns a single point at X = 30 with the first average; the new search stays at 30 and the loop leaves after one point. If dataXStart is 500 and the limit is 509, slot 0 is overwritten up to 404 and the final loop returns one point there; the new search stops at 404 and adds that same point. These results look strange, but questioning them is separate from making the code readable.

If there are ever more X values than averages, the index into smoothYVector throws today after the available points have been added, and it still does so with the points added directly. The second copy loop currently runs after the enclosing block, which is probably the one that locks data. In the new form that rare path finishes inside the block, as the common path already does. It only touches local values and newdata, so I expect no effect beyond holding the lock a moment longer. The method's parameters stay as they are, so derived classes that call it need no change.

A test should pin exact equality of X and Y between old and new results, not closeness within a tolerance. It should cover a straight run from 100 to 110 with factors 1, 2 and 10, uneven spacing, a start that is not a whole number, data ending below 30, and data starting above 404. Data running from inside the range to beyond 404 also deserves a case, because there the loop ends at its upper bound instead of through the break. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -290,7 +290,6 @@
                 return;
             }
             List<double> smoothYVector = new List<double>();
-            List<double> smoothXVector = new List<double>();
             newdata.Clear();
             // Out-of-range factors, including 0 and negative values, pass the data through
             // unchanged.
@@ -318,8 +317,9 @@
 
                 // The grid is widened by the factor on both sides so the window always has values
                 // at the ends. For X 100 to 110 and factor 2: xStartExt=112, xEndExt=97, 16 slots.
-                int xStartExt = Convert.ToInt32(xEnd + smoothingfactorParam);
-                int xEndExt = Convert.ToInt32(xStart - smoothingfactorParam - 1);
+                int xStartExt = xEnd + smoothingfactorParam;
+                int xEndExt = xStart - smoothingfactorParam - 1;
+                int windowSize = 2 * smoothingfactorParam + 1;
 
 
                 double[] xInterpolated = new double[xStartExt - xEndExt + 1];
@@ -363,81 +363,49 @@
 
                 double smoothy = 0;
 
-                int anz = 0;
-
                 // Seeds the running sum with X from xStart-factor-1 to xStart+factor-1. The first
                 // step of the loop then drops the lowest slot and adds the next one. In the
                 // example that is 97 to 101, then 98 to 102 for X=100.
-                int innerIndexStart = Convert.ToInt32(xStart - smoothingfactorParam - 1);
-                int innerIndexEnd = Convert.ToInt32(xStart + smoothingfactorParam - 1);
-                for (int m = innerIndexStart; m < (innerIndexEnd + 1); m++)
-                {
-                    smoothy = smoothy + xInterpolated[m - xEndExt];
-                    anz++;
+                for (int m = 0; m < windowSize; m++)
+                {
+                    smoothy = smoothy + xInterpolated[m];
                 }
 
                 // Sliding window: each step subtracts one slot and adds one, so the count stays at
                 // 2*factor+1 and every point costs the same.
                 for (int j = xStart; j <= xEnd; j++)
                 {
-                    innerIndexStart = Convert.ToInt32(j - smoothingfactorParam - 1) - xEndExt;
-                    innerIndexEnd = Convert.ToInt32(j - smoothingfactorParam) - xEndExt;
-                    for (int m = innerIndexStart; m < innerIndexEnd; m++)
+                    // Slot 0 is X = xStart-factor-1, so slot j-xStart leaves the window and the
+                    // slot windowSize further up enters it.
+                    smoothy = smoothy - xInterpolated[j - xStart];
+                    smoothy = smoothy + xInterpolated[j - xStart + windowSize];
+                    // smoothYVector[n] belongs to X = xStart + n.
+                    smoothYVector.Add(smoothy / windowSize);
+
+                }
+
+                // Only X values inside this range can be output.
+                const int outputXMin = 30;
+                const int outputXMax = 404;
+
+                // The output begins at the first X not below the first data point, but never later
+                // than outputXMax or the first X past lastsmoothXVelemenX.
+                int outputXStart = outputXMin;
+                while (outputXStart < outputXMax && outputXStart < dataXStart
+                    && outputXStart <= lastsmoothXVelemenX)
+                {
+                    outputXStart++;
+                }
+
+                // The first X past lastsmoothXVelemenX is still output, then the loop stops.
+                for (int x = outputXStart; x <= outputXMax; x++)
+                {
+                    newdata.Add(new XYPoint(x, smoothYVector[x - outputXStart]));
+                    if (x > lastsmoothXVelemenX)
                     {
-                        smoothy = smoothy - xInterpolated[m];
-                        anz--;
-
+                        break;
                     }
-                    innerIndexStart = Convert.ToInt32(j + smoothingfactorParam) - xEndExt;
-                    innerIndexEnd = Convert.ToInt32(j + smoothingfactorParam + 1) - xEndExt;
-
-                    for (int m = innerIndexStart; m < innerIndexEnd; m++)
-                    {
-                        smoothy = smoothy + xInterpolated[m];
-                        anz++;
-
-                    }
-                    // smoothYVector[n] belongs to X = xStart + n.
-                    smoothYVector.Add(smoothy / anz);
-
-                }
-                int i = 0;
-
-
-
-                // The candidate X is k-1+191, so it runs from 30 to 404. Only X values inside this
-                // range can be output.
-                for (int k = -160; k <= 214; k++)
-                {
-                    if (smoothXVector.Count <= i)
-                    {
-                        smoothXVector.Add(0);
-                    }
-                    // Before dataXStart is reached, i stays 0 and slot 0 keeps being overwritten,
-                    // so the output begins at the first grid X not below the first data point.
-                    smoothXVector[i] = k - 1 - -191;
-                    // Output stops at the first X past lastsmoothXVelemenX. All X values collected
-                    // up to then, including this one, are paired with smoothYVector by index.
-                    if (smoothXVector[i] > lastsmoothXVelemenX)
-                    {
-                        for (int a = 0; a < smoothXVector.Count; a++)
-                        {
-                            newdata.Add(new XYPoint(smoothXVector[a], smoothYVector[a]));
-                        }
-                        return;
-                    }
-                    if (k - 1 - -191 >= dataXStart)
-                    {
-                        i++;
-                    }
-                }
-            }
-
-            // Reached only when the X range above runs out before lastsmoothXVelemenX is passed.
-            for (int dd = 0; dd < smoothXVector.Count; dd++)
-            {
-                newdata.Add(new XYPoint(smoothXVector[dd],
-                  smoothYVector[dd]));
+                }
             }
         }
 
